The menu tests read the saved profile back but hardly ever start from a profile they wrote themselves. Only the missing-line test does, and it writes the bytes by hand in its own block. Nothing checks that a saved French language, a saved High quality or saved volumes are applied when the game starts again. Nothing checks that a saved max level unlocks and stars the right rows. The first save's language and volumes are not checked either. I want a simple way for tests to write the save slot, and cases that cover these restarts.

The tests drive a freshly booted game through Host.Run. Most of the save coverage goes in one direction: the game writes slot.000, and ReadSlot parses it. ReadSlot reads a string language, an int quality, a float fx volume, a float music volume and an int max level. After that it reads the rest of the file as 4-byte ints, which are the number, score and stars of each unlocked line. The test that restarts with keepProfile only checks what the game saved during that same run: volumes of 0.2 and 0.3, quality 0 with its fog of 0.0035, and two stars on the first line. Every value read back on the restart was reached through the options screen or NewScore.

Only one test goes the other way and hands the game a profile it did not produce, the one that skips a saved line missing from the line data. It builds the file with a raw BinaryWriter, five separate Write calls and a loop, in an order that only a comment explains. It duplicates the layout that ReadSlot already encodes. Anyone who wants a second hand-made profile has to copy that block and get the order right again.

That is why some of the load behaviour goes untested. A profile saved as French, or at quality 2, never reaches a restart in any test. The High branch of quality is exercised only live through the popup, and language only by clicking FlagFrance. A max level above 0 is read back only together with the single scored line that caused it. The first save checks max level and line records but not the language or volume fields in its header. So ReadSlot parses four header fields that the first-save check never looks at.

The core of the work is a writer that mirrors ReadSlot, taking the same Slot class. Slot already has language, quality, fx, music, maxLevel and the flat lines array. Writing them in that order with BinaryWriter gives exactly the layout that ReadSlot expects and that the hand-written block produces. Write(string) emits the same length-prefixed string that ReadString consumes. Write(int) and Write(float) emit four bytes each, so the lines after the header still divide evenly by 4.

Another option is a small method that takes the header values as arguments and the line ints as a params array. The Slot class already names each field, though, and reusing it makes the two directions read alike. One type then describes the file both for writing and for reading. An object initializer at each call site also names every value, which the positional Write calls in the present test did not.

With the writer in place, the missing-line test writes its profile through it. The values stay exactly the same: English, quality 1, fx 0.5, music 0.5, max level 1, and lines 7, 500, 2, 0, 900, 3. Its assertion that line 0 comes back with score 900, 3 stars and unlocked stays as it is. The comment that explained the write order becomes a shorter note saying line 7's record comes first and has no entry in the line data. Behaviour doesn't change: the file holds the same bytes as before.

The first new case covers a saved language. It boots once so the save folder exists, writes a slot with language French and otherwise default values, then boots again with keepProfile. After a 0.1 second wait, Localization.instance.currentLanguage should be French. Opening the line list should then show "DifficultyLabelValue: Facile", the same text the options test checks after clicking FlagFrance. Here nothing is clicked in the options. Today this load path has no test at all, because the only French profile ever written comes from the flag click in the running game.

The second new case covers quality and volumes. I write quality 2, fx 0.8 and music 0.1; the volumes differ from every value used elsewhere, so a default or a leftover value can't pass by accident. On restart the blackboard should hold quality 2 and volumes 0.1 for music and 0.8 for fx. The SimBus12 AudioSource should play at 0.1. Fog should be 0.0022, which is what the quality test expects for High. The keepProfile test already shows that quality 0 on restart gives fog 0.0035, so High giving 0.0022 follows the same path. I read music_volume as a float, as the keepProfile test does, and not as the string form of the default.

The third new case covers unlocking. I write max level 1 with two records: line 0 with score 900 and 3 stars, and line 1 with score 400 and 1 star. The line list should show line 0 with a check and three "star" sprites, then a row background. Line 1 should show a check, "star" and two "star_gray", then a row background. Line 2 should show "lock". The line-selection test shows that one scored line gives a check on the second row. The keepProfile test shows the exact sprite order, so the expected string follows the same format.

Edge cases are worth a sentence. The lines array may be empty, which gives a header-only file, and ReadSlot then yields zero records. The writer copes with that because foreach over an empty array writes nothing. None of the new cases needs that, so I do not add one. A null lines array would throw, but Slot values are always built in these tests with lines set.

For the first save, the header adds two checks. The saved language should equal the language the game started in, compared with Localization.instance.currentLanguage and not a literal. The start test only asserts that this is non-null. The fx and music fields should both be 0.5, the defaults that the start test reads off the blackboard. This sharpens the existing test and loosens none of its checks.

Two examples show the difference. Take the missing-line profile. Under the present code the test writes "English", 1, 0.5, 0.5, 1 and then 7, 500, 2, 0, 900, 3 through five explicit calls and a loop, and expects 900, 3, false. After the change, WriteSlot produces the same bytes from the Slot initializer, and the test expects the same 900, 3, false. Now take a slot with language French, quality 1 and max level 0. Under the present code no test writes such a slot. After the change, a restart is expected to report French and show Facile in the line list.

Finally, the comments. The ReadSlot summary gets a note that WriteSlot writes the same layout, so the two stay paired for a reader. The class summary gets a sentence saying that save tests may write slot.000 directly before booting with keepProfile. It otherwise described only host commands and screen text. The Slot class comment stays true because the lines field keeps its meaning.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test boots a fresh game and drives it with Host.Run commands (wait, click, slide, select,
 /// screen); the screen text lists visible labels and sprites as "kind name: value" lines, and the
-/// assertions search that text.
+/// assertions search that text. Save tests may also write slot.000 themselves before booting again
+/// with keepProfile, to check what the next start reads back.
 /// </summary>
 public class MenuTests
 {
@@ -231,6 +232,9 @@
         // The first save holds max level 0 and a single line record: number 0, score 0, stars 0.
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { first.maxLevel, first.lines[0], first.lines[1], first.lines[2] });
         Assert.Equal(3, first.lines.Length);
+        // The header holds the starting language and the default volumes of 0.5.
+        Assert.Equal(Localization.instance.currentLanguage, first.language);
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { first.fx, first.music });
 
         host.Run("click BackButton", "click OptionsButton", "wait 0.1", "slide Music 0.2", "slide Sound 0.3", "select PopupQuality Low");
         Game.GetService<ProfileService>().NewScore(0, 750, 2);
@@ -255,20 +259,50 @@
     public void ASavedLineMissingFromTheLineDataIsSkippedWithItsScoreAndStars()
     {
         TestGame.Boot();
-        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(TestGame.SaveFolder, "slot.000"))))
-        {
-            // Language, quality, fx and music volumes, max level, then line 7's record before line 0's.
-            writer.Write("English");
-            writer.Write(1);
-            writer.Write(0.5f);
-            writer.Write(0.5f);
-            writer.Write(1);
-            foreach (int value in new[] { 7, 500, 2, 0, 900, 3 })
-                writer.Write(value);
-        }
+        // Line 7's record comes before line 0's, and the line data has no line 7.
+        WriteSlot(new Slot { language = "English", quality = 1, fx = 0.5f, music = 0.5f, maxLevel = 1, lines = new[] { 7, 500, 2, 0, 900, 3 } });
         TestGame.Boot(keepProfile: true).Run("wait 0.1");
         LevelInfo line = Game.GetService<ProfileService>().GetMission(0);
         Assert.Equal(new object[] { 900, 3, false }, new object[] { line.score, line.stars, line.locked });
+    }
+
+    [Fact]
+    public void ASavedLanguageIsAppliedOnTheNextStart()
+    {
+        TestGame.Boot();
+        WriteSlot(new Slot { language = "French", quality = 1, fx = 0.5f, music = 0.5f, maxLevel = 0, lines = new[] { 0, 0, 0 } });
+        Host host = TestGame.Boot(keepProfile: true);
+        host.Run("wait 0.1");
+        Assert.Equal("French", Localization.instance.currentLanguage);
+        // The line list is localized without any flag being clicked in the options.
+        Assert.Contains("DifficultyLabelValue: Facile", host.Run("click PlayButton", "wait 0.1", "screen"));
+    }
+
+    [Fact]
+    public void ASavedHighQualityAndVolumesAreAppliedOnTheNextStart()
+    {
+        TestGame.Boot();
+        WriteSlot(new Slot { language = "English", quality = 2, fx = 0.8f, music = 0.1f, maxLevel = 0, lines = new[] { 0, 0, 0 } });
+        Host host = TestGame.Boot(keepProfile: true);
+        host.Run("wait 0.1");
+        // Quality 2 gives fog density 0.0022, the same as choosing High in the quality test.
+        Assert.Equal(2, Game.Blackboard.GetVariable<int>("quality"));
+        Assert.Equal(0.0022f, RenderSettings.fogDensity);
+        Assert.Equal(new[] { 0.1f, 0.8f }, new[] { Game.Blackboard.GetVariable<float>("music_volume"), Game.Blackboard.GetVariable<float>("fx_volume") });
+        Assert.Equal(0.1f, GameObject.Find("SimBus12").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void ASavedMaxLevelUnlocksAndStarsTheSavedLines()
+    {
+        TestGame.Boot();
+        // Max level 1 with line 0 at 900 and 3 stars and line 1 at 400 and 1 star.
+        WriteSlot(new Slot { language = "English", quality = 1, fx = 0.5f, music = 0.5f, maxLevel = 1, lines = new[] { 0, 900, 3, 1, 400, 1 } });
+        Host host = TestGame.Boot(keepProfile: true);
+        host.Run("wait 0.1");
+        Assert.Contains("sprite lock: check\nsprite star1: star\nsprite star2: star\nsprite star3: star\n"
+            + "sprite BackGround: row\nsprite lock: check\nsprite star1: star\nsprite star2: star_gray\nsprite star3: star_gray\n"
+            + "sprite BackGround: row\nsprite lock: lock", host.Run("click PlayButton", "wait 0.1", "screen"));
     }
 
     class Slot
@@ -281,7 +315,7 @@
 
     /// <summary>
     /// The fixed header is read first, then the rest of the file as 4-byte ints, counted as the
-    /// bytes left divided by 4.
+    /// bytes left divided by 4. WriteSlot writes the same layout.
     /// </summary>
     static Slot ReadSlot()
     {
@@ -295,4 +329,22 @@
             return slot;
         }
     }
+
+    /// <summary>
+    /// Writes slot.000 in the layout ReadSlot expects: the fixed header, then every value of lines
+    /// as a 4-byte int.
+    /// </summary>
+    static void WriteSlot(Slot slot)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(TestGame.SaveFolder, "slot.000"))))
+        {
+            writer.Write(slot.language);
+            writer.Write(slot.quality);
+            writer.Write(slot.fx);
+            writer.Write(slot.music);
+            writer.Write(slot.maxLevel);
+            foreach (int value in slot.lines)
+                writer.Write(value);
+        }
+    }
 }
